Automated-action summaries can show an option whose value is a list of localized keys, either plain or placed inside a localized sentence. When the list is empty, the reader gets a label with nothing behind it, or a sentence with a gap, and cannot tell whether that means "none" or "all". Code that builds a summary should be able to supply a localized text to show for an empty list, in both forms. Existing summaries must stay as they are.

The two GetLocalizedOptionAsHtml overloads that take a key list localize each key and join the results with `string.Join(", ", ...)`. Neither considers an empty list. The plain overload then passes an empty string to GetOptionAsHtml, so the label stands alone. The valueKey overload passes the empty string to `string.Format`, so the localized sentence appears with nothing in its placeholder.

Take an empty `values` list in the plain overload: the join yields "", and that is the value today. Suppose valueKey localizes to "Only for {0}": the same empty list yields "Only for " with nothing after it. With the new overloads and an emptyValueKey whose text is "All languages", both cases pass "All languages" as the value. With two keys that localize to "German" and "French", the results remain "German, French" and "Only for German, French", because a non-empty list goes to the overloads that exist now.

The right wording depends on the option. An empty list can mean that nothing is selected in one setting and that no restriction applies in another. A fixed word chosen in this helper would therefore be wrong for some options, and it would also alter every summary that has an empty list today. So the caller names the resource key. I add separate overloads instead of an optional parameter on the present ones, because the present signatures then stay untouched and a call without the extra key cannot change its meaning. Summaries gain the clearer text only once their settings code passes a key, and each of those keys needs an entry in the localized resources.

In the sentence form, the empty text replaces the whole value and is not inserted into the placeholder. Inserting it would force translators to find a word that fits the grammar of every sentence, and "Only for all languages" shows how badly that can read. Skipping valueKey for an empty list lets the fallback be a complete phrase of its own.

Both new overloads test `values.Count == 0` and then delegate. The empty branch calls the string-key overload, which localizes emptyValueKey and hands the text to GetOptionAsHtml, so it follows the same path as any other localized value. The other branch calls the matching list overload, so the separator and formatting are not duplicated. Overload resolution stays clear: with four arguments, the list is second in the new plain form and third in the existing valueKey form, and a string does not convert to `IReadOnlyList<string>`. The sentence form with a fallback has five arguments. The header comment should mention the fallback too, since it summarizes what these overloads accept.

A test should pin both forms with an empty list and check that the fallback text is the entire value, with no part of the format sentence in it. It should also check that one key and two keys give exactly the same HTML with a fallback as without one. A last case should call the present overloads with an empty list and confirm that the value is still empty in the plain form.

@@ -2,7 +2,9 @@
  * Builds the HTML for automated-action settings summaries. Every option becomes a label span and a
  * value span with the CSS classes from the rendering parameters, and the options are joined into
  * one string. The GetLocalizedOptionAsHtml overloads turn a string key, a bool or a key list into
- * display text. All of them end in the three-argument GetOptionAsHtml, which localizes the label
+ * display text. The key list overloads with an emptyValueKey show the text of that key when the
+ * list is empty; the ones without it leave the place of the values empty.
+ * All of them end in the three-argument GetOptionAsHtml, which localizes the label
  * and escapes both parts.
  */
 using System.Collections.Generic;
@@ -32,11 +34,31 @@
         GetOptionAsHtml(option, string.Join(", ", values.Select(value => RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(value))), renderingParameters);
 
     /// <summary>
+    /// Shows the localized values joined by commas. An empty list shows the localized text of
+    /// emptyValueKey, so the label does not stand alone. The caller picks the key because an
+    /// empty list can mean "none" for one option and "all" for another.
+    /// </summary>
+    internal static string GetLocalizedOptionAsHtml( string option, IReadOnlyList<string> values, string emptyValueKey, AutomatedActionHtmlRenderingParameters renderingParameters ) =>
+        values.Count == 0
+            ? GetLocalizedOptionAsHtml(option, emptyValueKey, renderingParameters)
+            : GetLocalizedOptionAsHtml(option, values, renderingParameters);
+
+    /// <summary>
     /// valueKey names a localized format string whose placeholder receives the localized values
     /// joined by commas.
     /// </summary>
     internal static string GetLocalizedOptionAsHtml( string option, string valueKey, IReadOnlyList<string> values, AutomatedActionHtmlRenderingParameters renderingParameters ) =>
         GetOptionAsHtml(option, string.Format(RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(valueKey), string.Join(", ", values.Select(value => RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(value)))), renderingParameters);
+
+    /// <summary>
+    /// Places the localized values in the format string named by valueKey. An empty list shows the
+    /// localized text of emptyValueKey as the whole value; valueKey is not used then, so that text
+    /// does not have to fit into the format string.
+    /// </summary>
+    internal static string GetLocalizedOptionAsHtml( string option, string valueKey, IReadOnlyList<string> values, string emptyValueKey, AutomatedActionHtmlRenderingParameters renderingParameters ) =>
+        values.Count == 0
+            ? GetLocalizedOptionAsHtml(option, emptyValueKey, renderingParameters)
+            : GetLocalizedOptionAsHtml(option, valueKey, values, renderingParameters);
 
     internal static string GetOptionAsHtml( string option, string valueKey, object[] value, AutomatedActionHtmlRenderingParameters renderingParameters ) =>
         GetOptionAsHtml(option, string.Format(RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(valueKey), value), renderingParameters);
